Keywords that are more than one word never get highlighted in the progress note view. If a user selects something like "shortness of breath", the note text shows no bolding at all, even when it contains exactly that phrase. The comma-separated keyword list still shows the phrase, so the note and the list disagree.

Phrase keywords should bold every word of each run in the note that matches the phrase, case-insensitively and ignoring surrounding punctuation. Single-word keywords must highlight exactly as they do today, so existing notes render the same.

Today `NoteTextWithBoldKeywords` splits `NoteText` on single spaces and tests each word on its own. For each word it asks whether any selected keyword, lowered, is a substring of the word after `TrimPunctuation` and lowering. That works for keywords that are a single word. A keyword that contains a space can never match, though. After splitting on spaces no token contains a space, so `Contains("shortness of breath")` is false for every token.

Here is a concrete case. With `SelectedKeyWords` set to { "shortness of breath" } and `NoteText` set to "Resident reports shortness of breath.", the tokens are "Resident", "reports", "shortness", "of" and "breath.". None of them contains the whole phrase, so the output is the encoded sentence inside the font span with no `<b>` at all. `KeyWordsWithSpaces` still returns "shortness of breath", so the keyword appears in the list but not in the text.

I want the matching to see phrases as runs of consecutive tokens. I split the keyword itself on spaces, dropping empty parts. If that leaves at most one part, I keep exactly the current test: the whole lowered keyword as a substring of the trimmed, lowered word. This preserves two odd but existing behaviours. An empty keyword still matches every word, because `Contains("")` is true. A keyword padded with spaces, such as " fall ", still matches nothing, because it is tested whole and no token contains a space.

If the keyword has several parts, I slide a window of that length over the tokens. A window matches when each token's key contains the keyword part at the same offset. That applies the same substring-per-word semantics the file already uses to each word of the phrase. On a match every token in the window is marked. With the example above, the window starting at "shortness" matches "shortness", "of" and "breath" (the key of "breath."). The result becomes "Resident reports <b>shortness</b> <b>of</b> <b>breath.</b>" inside the span.

I considered wrapping a whole matched run in a single `<b>` element. That would be tidier for phrases, but it would also merge adjacent single-word matches. Today "fall pain" with keywords "fall" and "pain" renders as "<b>fall</b> <b>pain</b>", and the task asks that single-word rendering stay identical. So I keep a per-token flag array and bold each flagged token on its own. Overlapping or repeated matches from several keywords then just set the same flag again, and no nested or duplicated tags can appear.

To avoid recomputing `TrimPunctuation().ToLower()` for every keyword and every window offset, I compute the key of each token once into an array that lines up with the split tokens. A second bool array of the same length holds the flags. The matching moves into a private static helper that takes one keyword and both arrays. The property then only needs to run that helper for each selected keyword through the MoreLinq `ForEach` it already uses. After that it maps each token to encoded text, wrapped in `<b>` when flagged. The final `string.Join(" ", boldedWordsArray)` stays as it is and works on the projected sequence, so spacing and the surrounding span do not change. The `List<string>` accumulator goes away. The `System.Collections.Generic` import stays; I am not removing imports.

There are edge cases. Repeated spaces in the note still produce empty tokens. An empty token's key is empty, so it cannot contain a non-empty keyword part. A phrase typed with a double space in the note therefore does not match, and that is acceptable for now. Punctuation between words of a phrase, as in "shortness, of breath", probably still matches, since `TrimPunctuation` most likely strips the trailing comma. I still have to check that helper to be sure. A partial phrase such as "shortness of appetite" against the "shortness of breath" keyword bolds nothing. That is deliberate: bolding "shortness" and "of" alone would suggest a match that is not there. A null entry in `SelectedKeyWords` now always throws on `ToLower`, whereas today it throws only when `Any` reaches it. A null `NoteText` with keywords also still throws on `Split`, and the existing comment about that stays true.

Nothing outside the property changes shape. `HasKeyWords`, `KeyWordsWithSpaces` and the early return for no keywords are untouched. Callers that pass a `ProgressNoteDto` to the lookup command, cast list items to it, or read `ProgressNoteId` for the detail view all keep working. The file header comment and the comment over the matching code both describe single-word behaviour. I update both to mention phrases and give a phrase example.

A test should pin down several things. The single-word example already in the comment must still produce "had a <b>fall,</b> no <b>pain.</b>". A three-word phrase must bold all three tokens and leave the others alone. A partial phrase must bold nothing. An empty keyword must still bold every word. Two adjacent single-word matches must still produce two separate `<b>` elements. A phrase that occurs twice, or that overlaps a single-word keyword, must bold each affected token exactly once.

@@ -1,7 +1,7 @@
 /*
  * One progress note for a resident. It extends Resident with note metadata and text, and turns the
  * selected keywords into a comma-separated list and into an HTML rendering of the note with
- * matching words bolded.
+ * matching words bolded. Keywords of several words bold each word of every matching run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +61,65 @@
 				// Splitting on single spaces keeps empty tokens where spaces repeat, and joining
 				// with spaces restores them. NoteText must be non-null here.
 				var allWordsArray = NoteText.Split(' ');
-				var boldedWordsArray = new List<string>();
+				var matchKeys = allWordsArray.Select(word => word.TrimPunctuation().ToLower()).ToArray();
+				var isBold = new bool[allWordsArray.Length];
 
-				allWordsArray.ForEach(word =>
-				{
-					// Matching is a case-insensitive substring test on the word after
-					// TrimPunctuation, but the whole encoded word is bolded. With keywords "fall"
-					// and "pain", "had a fall, no pain." becomes "had a <b>fall,</b> no
-					// <b>pain.</b>". An empty keyword matches every word.
-					if (!SelectedKeyWords.Any(selectedKeyWord => word.TrimPunctuation().ToLower().Contains(selectedKeyWord.ToLower())))
-					{
-						boldedWordsArray.Add(WebUtility.HtmlEncode(word));
-					}
-					else
-					{
-						boldedWordsArray.Add($"<b>{WebUtility.HtmlEncode(word)}</b>");
-					}
-				});
+				// Matching is a case-insensitive substring test on each word after
+				// TrimPunctuation, but the whole encoded word is bolded. With keywords "fall"
+				// and "pain", "had a fall, no pain." becomes "had a <b>fall,</b> no
+				// <b>pain.</b>". A keyword of several words, such as "shortness of breath",
+				// bolds each word of a matching run, so "some shortness of breath." becomes
+				// "some <b>shortness</b> <b>of</b> <b>breath.</b>". An empty keyword matches
+				// every word.
+				SelectedKeyWords.ForEach(selectedKeyWord => MarkKeyWordMatches(selectedKeyWord, matchKeys, isBold));
+
+				var boldedWordsArray = allWordsArray.Select((word, index) => isBold[index]
+					? $"<b>{WebUtility.HtmlEncode(word)}</b>"
+					: WebUtility.HtmlEncode(word));
 
 				return $"<span style=\"font-family:'-apple-system','HelveticaNeue';\">{string.Join(" ", boldedWordsArray)}</span>";
 			}
 		}
+
+		/// <summary>
+		/// Sets isBold for every word that belongs to a match of selectedKeyWord. A keyword of one
+		/// word (or an empty one) matches any word whose key contains it. A keyword of several
+		/// words matches a run of consecutive words where each key contains the keyword word at
+		/// the same place, and every word of that run is marked.
+		/// </summary>
+		private static void MarkKeyWordMatches(string selectedKeyWord, string[] matchKeys, bool[] isBold)
+		{
+			var loweredKeyWord = selectedKeyWord.ToLower();
+			var keyWordParts = loweredKeyWord.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (keyWordParts.Length <= 1)
+			{
+				for (var i = 0; i < matchKeys.Length; i++)
+				{
+					if (matchKeys[i].Contains(loweredKeyWord))
+						isBold[i] = true;
+				}
+				return;
+			}
+
+			for (var start = 0; start + keyWordParts.Length <= matchKeys.Length; start++)
+			{
+				var matches = true;
+				for (var offset = 0; offset < keyWordParts.Length; offset++)
+				{
+					if (!matchKeys[start + offset].Contains(keyWordParts[offset]))
+					{
+						matches = false;
+						break;
+					}
+				}
+
+				if (!matches)
+					continue;
+
+				for (var offset = 0; offset < keyWordParts.Length; offset++)
+					isBold[start + offset] = true;
+			}
+		}
 	}
 }
